The lookup of the Windows agent policy report schedule only accepts a package, and it returns whichever active schedule comes first. Each schedule carries its own organization id, so when a package holds active schedules for several organizations, only the first can ever be read.

Callers should be able to ask for one organization's schedule within the package, ignoring letter case and surrounding spaces in the id. If that organization has no active schedule, they should get the usual default report, already carrying the requested id. Calls that give only a package, or a blank organization, must behave as they do today.

GetWindowsAgentPolicyReportSchedule takes a packageId, loads the package's schedules for the policy report task, and takes the first one whose SCHEDULED parameter equals bool.TrueString. The organization plays no part in that choice. It only appears afterwards, when ORGANIZATION_ID is copied into the returned WindowsAgentPolicyReport.

That is a real gap, because the data is already organized per organization. Suppose a package has two active schedules, the first with ORGANIZATION_ID "org1" and the second with "org2". The present lines always return the "org1" schedule, and no argument exists that would bring back the second one. A caller can notice from OrganizationId that the report belongs to somebody else, but it cannot do anything about it.

I add an optional organizationId parameter to the existing method rather than a second method. The task name, the SCHEDULED test and the mapping into WindowsAgentPolicyReport are the same in both cases, so a second method would either repeat them or force me to split this one up. DevicesController calls the method with packageId alone, and that call still compiles because the new parameter defaults to null. The controller has to pass an organization before its own clients can benefit, and that is a separate step.

The alternative is to return all active schedules and let the caller pick. That changes the return type that the controller relies on, and it also means fetching notification groups for every schedule, since GetScheduleNotificationGroupsAsync is called with a single ScheduleId. Choosing the schedule before the mapping keeps it to one notification lookup for the one schedule that is returned.

I keep the active test and the organization test as two steps. The first still compares SCHEDULED with bool.TrueString, so an inactive schedule is never returned merely because its organization matches. The second takes the first active schedule that fits the request. If one organization somehow has two active schedules, the earlier one wins, which is the same rule the method applies to the whole package now.

A null, empty or whitespace-only organizationId has to mean that no organization is requested. Web callers can easily end up sending an empty string for a missing value, and treating it as a real id would make them miss every schedule that names an organization. I therefore trim the argument once and turn null into string.Empty, and the helper accepts any schedule when the result has no characters. With the two schedules above, a call without an organization, or with "", still gives the "org1" schedule.

For a real id I compare with StringComparison.OrdinalIgnoreCase and also trim the stored value. Organization ids are probably not distinguished by case elsewhere in the program, and a schedule parameter is plain text, so an exact comparison could hide a schedule over a trivial difference. A request for " ORG2 " therefore finds the schedule stored as "org2". The report still returns the id exactly as it is stored, because the mapping keeps reading the parameter itself.

An active schedule whose ORGANIZATION_ID is missing or empty needs a decision. It might be meant for the whole package, but nothing in this method says so. Returning it for "org2" would present a schedule without an organization as if it belonged to that one, and a user who then saves the form could probably overwrite a shared schedule. I do not match it for a named organization. It can still be returned when no organization is requested, just as it is now.

When nothing matches, the existing default report is still the right answer: day 1 of the month, Monday and the current time. Its OrganizationId is always string.Empty at present, which would lose the caller's choice. A request for "org3" in the example package should give that default with OrganizationId "org3", so a new schedule can start from the right organization. Because the trimmed value is string.Empty when nothing is requested, the default for a call with only a package does not change. The comment above that branch mentions the empty id, so it has to be corrected as well. ORGANIZATION_ID is now read in two places, for choosing and for mapping, so I give it a private constant to keep the two from drifting apart.

Tests should use a scheduler proxy that returns active schedules for "org1" and "org2" in that order. They should pin that null, "" and " " all give "org1", that "org2" and " ORG2 " give the second schedule, and that "org3" gives the default report carrying "org3". One more case should make the "org2" schedule inactive and expect the default with "org2", which proves that the organization match does not bypass the active test. A last case with a schedule lacking ORGANIZATION_ID should show that it is found without an organization but not for a named one.

@@ -1,7 +1,8 @@
 /*
  * Computes a device's low-disk status, builds the option lists for the device table filters, saves
  * Windows agent settings together with Intune and administrator password compliance data, and
- * reads the agent policy report schedule. All remote reads and writes go through the proxies on
+ * reads the agent policy report schedule of a package, optionally narrowed to one organization.
+ * All remote reads and writes go through the proxies on
  * _proxyProvider. Saving loads the stored settings or starts new ones and overlays the UI model.
  * It serializes the Intune settings into a string and creates a package when id is 0. It then
  * updates the administrator account and finally writes the agent settings and compliance template
@@ -246,23 +247,43 @@
         };
     }
 
-    public async Task<WindowsAgentPolicyReport> GetWindowsAgentPolicyReportSchedule(int packageId)
-    {
-        // Picks the first schedule whose SCHEDULED parameter equals bool.TrueString ("True");
+    // Schedule parameter that holds the id of the organization a policy report is made for.
+    private const string PolicyReportOrganizationParameter = "ORGANIZATION_ID";
+
+    /// <summary>
+    /// Returns the first active policy report schedule of the package. With an organizationId only
+    /// schedules of that organization are considered; e.g. "org2" skips an active schedule of
+    /// "org1", while null or a blank id accepts the schedule of any organization.
+    /// </summary>
+    public async Task<WindowsAgentPolicyReport> GetWindowsAgentPolicyReportSchedule(
+        int packageId,
+        string? organizationId = null
+    )
+    {
+        // Null and blank ids both become an empty string, which stands for "any organization".
+        var requestedOrganizationId = organizationId?.Trim() ?? string.Empty;
+
+        // Only schedules whose SCHEDULED parameter equals bool.TrueString ("True") are active;
         // schedules without that parameter are skipped.
-        var schedule = (await _proxyProvider.Scheduler.GetSchedulesByTaskAsync(packageId, "SCHEDULE_TASK_WINDOWS_AGENT_POLICY_REPORT"))
-            .FirstOrDefault(t => GetTaskParameterByName(t, "SCHEDULED")?.ParameterValue == bool.TrueString);
+        var activeSchedules = (await _proxyProvider.Scheduler.GetSchedulesByTaskAsync(packageId, "SCHEDULE_TASK_WINDOWS_AGENT_POLICY_REPORT"))
+            .Where(t => GetTaskParameterByName(t, "SCHEDULED")?.ParameterValue == bool.TrueString);
+
+        var schedule = activeSchedules.FirstOrDefault(t => IsPolicyReportForOrganization(
+            GetTaskParameterByName(t, PolicyReportOrganizationParameter)?.ParameterValue,
+            requestedOrganizationId
+        ));
 
         if (schedule == null)
         {
-            // With no active schedule a default report is returned: first day of the month,
-            // Monday, the current time and an empty organization id.
+            // With no matching active schedule a default report is returned: first day of the
+            // month, Monday, the current time and the requested organization id, which is empty
+            // when no organization was asked for.
             return new WindowsAgentPolicyReport
             {
                 MonthDay = 1,
                 StartTime = DateTimeOffset.Now,
                 WeekDay = ScheduleWeekDaysUi.Monday,
-                OrganizationId = string.Empty
+                OrganizationId = requestedOrganizationId
             };
         }
 
@@ -274,11 +295,30 @@
             WeekDay = schedule.WeekDays,
             MonthDay = schedule.MonthDay,
             Email = GetTaskParameterByName(schedule, "EMAIL_ADDRESS_TO_NOTIFY")?.ParameterValue ?? string.Empty,
-            OrganizationId = GetTaskParameterByName(schedule, "ORGANIZATION_ID")?.ParameterValue,
+            OrganizationId = GetTaskParameterByName(schedule, PolicyReportOrganizationParameter)?.ParameterValue,
             EnableSchedule = true,
             NotificationGroupIds = await _proxyProvider.Scheduler.GetScheduleNotificationGroupsAsync(schedule.ScheduleId)
         };
 
         return model;
     }
+
+    /// <summary>
+    /// Accepts every schedule when the requested id is empty, otherwise compares the ids without
+    /// regard to case or surrounding spaces; a schedule without an organization id never matches
+    /// a requested one.
+    /// </summary>
+    private static bool IsPolicyReportForOrganization(string? scheduleOrganizationId, string requestedOrganizationId)
+    {
+        if (requestedOrganizationId.Length == 0)
+        {
+            return true;
+        }
+
+        return string.Equals(
+            scheduleOrganizationId?.Trim(),
+            requestedOrganizationId,
+            StringComparison.OrdinalIgnoreCase
+        );
+    }
 }
